Building the static database from a folder reads every JSON file in the whole tree and expects each to hold an array of components. Our own data folder does not fit that: the default static data file sits in it, and the map folder lies beneath it, and those files hold a single object instead. Pointing the loader at that folder therefore cannot work. Let callers say which files or folders to leave out of a folder load, so component files can live beside other data. Loads that leave nothing out must behave as they do today.

The folder loader calls Directory.GetFiles with "*.json" and SearchOption.AllDirectories, then goes straight into reading each path it gets back. Nothing between the listing and the read lets a caller say that a file is not for this method. The class header states the expectation plainly: each file in the tree holds an array of components. A file that holds a single object does not meet it, and Json.NET refuses to turn a plain JSON object into a list, so I expect one such file to end the whole load with a JsonSerializationException.

The two path constants show that this is no far-fetched layout. DefaultStaticDataPath is "Assets/Resources/Data/apo_client.json" and MapDataDirectoryPath is "Assets/Resources/Data/Maps". The obvious root, "Assets/Resources/Data", thus contains one file with a Components object and a subfolder for map objective data. The callers I know of load the single file through DeserializeFromText, so they never meet this, but the folder route is shut for the project's own data.

I considered hard-coding those two constants as things to skip. That would silently change what an existing folder load returns or throws, and it would not help with any other non-component file. Switching to a top-level search is worse, because component files in subfolders are supposed to be merged. Catching the failure and moving on would hide broken component files. An explicit, optional list of paths to leave out keeps the decision with the caller. It goes last in the parameter list with a null default, so a call that passes only a path, or a path and settings, still compiles and means the same.

An entry may be a file or a folder, since the data folder needs one of each. Comparing raw strings would be fragile: separators may differ, and one side may be relative while the other is absolute. I therefore run both sides through Path.GetFullPath, which resolves relative entries against the working directory, just as the search path itself is resolved. Trailing separators are trimmed from the entries, so "Maps" and "Maps/" name the same folder.

Take "Assets/Resources/Data" holding apo_client.json, Maps/first.json and Units/units.json, where only the last is an array. Today all three paths enter the loop and the load fails on whichever object file comes first. With DefaultStaticDataPath and MapDataDirectoryPath passed as exclusions, the first path equals an entry, the second starts with the Maps entry plus a separator, and both are skipped. Only units.json is read, and its components make up the result.

The separator in the prefix test matters. With a bare prefix, excluding a folder called Maps would also drop MapsOld/units.json, because that full path begins with the same characters. Adding Path.DirectorySeparatorChar makes the match stop at a whole folder name. The comparison is ordinal and so case-sensitive. On a case-insensitive disk a wrongly cased entry will not match, but then the unwanted file is still read and the mistake most likely shows as an error. Ignoring case could quietly drop a wanted file on a case-sensitive disk, which is harder to notice.

The check comes before the file is read, so the content of an excluded file never matters, and a blank one is not logged either. The order of the remaining files is still the order Directory.GetFiles gives, because I skip inside the existing loop and do not sort or rebuild the array. With no exclusions the list of entries is empty and the check always answers false. The header, the method summary and the map folder constant should say all this, since the nesting is easy to miss.

A test should build a temporary tree with an array file, an object file beside it and another object file two levels down inside a folder. It should pin that excluding the file and the folder yields exactly the array's components, that a trailing separator makes no difference, that a sibling folder sharing the prefix is still loaded, and that leaving the argument out still fails on the object files.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes static data and map objective JSON with Json.NET. The static database can be
  * loaded from one JSON text or file holding a Components list. It can also be built from a folder
- * tree of JSON files, each holding an array of components. Both paths use TypeNameHandling.Objects
+ * tree of JSON files, each holding an array of components; files and folders that hold something
+ * else can be left out by the caller. Both paths use TypeNameHandling.Objects
  * by default, so the "$type" entries choose which concrete StaticDataComponent subclass is
  * created. Map objective data is saved and loaded with the same type handling, so a file written
  * by SaveMapData can be read back by LoadMapDataFile.
@@ -24,6 +25,10 @@
         /// to.
         /// </summary>
         public const string DefaultStaticDataPath = "Assets/Resources/Data/apo_client.json";
+        /// <summary>
+        /// Project-relative folder of the map objective files. It lies inside the folder of
+        /// DefaultStaticDataPath, but its files do not hold arrays of components.
+        /// </summary>
         public const string MapDataDirectoryPath = "Assets/Resources/Data/Maps";
 
         // Corresponds to all the objects in the Json file's array
@@ -52,9 +57,12 @@
 
         /// <summary>
         /// Files are searched in every subdirectory and merged into one list, in the order
-        /// Directory.GetFiles returns them.
+        /// Directory.GetFiles returns them. Files named in excludedPaths, and files at any depth
+        /// below a folder named there, are not read. Relative entries resolve against the working
+        /// directory, as path does, and entries must match in case.
         /// </summary>
-        public static StaticDatabase DeserializeFromSeparateFiles(string path, JsonSerializerSettings serializerSettings = null) 
+        public static StaticDatabase DeserializeFromSeparateFiles(string path, JsonSerializerSettings serializerSettings = null,
+            IEnumerable<string> excludedPaths = null)
         {
             if (serializerSettings == null) {
                 serializerSettings = new JsonSerializerSettings() {
@@ -62,9 +70,15 @@
                 };
             }
             List<StaticDataComponent> components = new List<StaticDataComponent>();
+            List<string> excludedFullPaths = GetFullPaths(excludedPaths);
             string[] files = Directory.GetFiles(path, "*.json", System.IO.SearchOption.AllDirectories);
             for (int i = 0; i < files.Length; i++)
             {
+                // Skipped before it is read, so an excluded file may hold anything.
+                if (IsExcluded(files[i], excludedFullPaths)) {
+                    continue;
+                }
+
                 string jsonText = System.IO.File.ReadAllText(files[i]);
                 // An empty file is logged and skipped, so one blank file does not stop the others
                 // from loading.
@@ -76,6 +90,32 @@
             }
 
             return new StaticDatabase(){ Components = components };
+        }
+
+        // Trailing separators are trimmed, so "Maps" and "Maps/" mean the same folder.
+        private static List<string> GetFullPaths(IEnumerable<string> paths)
+        {
+            List<string> fullPaths = new List<string>();
+            if (paths != null) {
+                foreach (string path in paths)
+                {
+                    fullPaths.Add(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                }
+            }
+            return fullPaths;
+        }
+
+        private static bool IsExcluded(string file, List<string> excludedFullPaths)
+        {
+            string fullPath = Path.GetFullPath(file);
+            foreach (string excluded in excludedFullPaths)
+            {
+                // The separator keeps "Maps" from also matching a sibling such as "MapsOld".
+                if (fullPath == excluded || fullPath.StartsWith(excluded + Path.DirectorySeparatorChar, System.StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
